Accumulated play time only reaches the stored total through the once-a-second write, and nothing ever forces PlayerPrefs to disk. If the player backgrounds or quits the app, the seconds since the last write are lost. On mobile, the whole unsaved progress can vanish if the OS kills the process. Play time should be written and persisted whenever the app is paused or quit.

Today the stored play time only grows inside keepTimeTrack. Update starts that coroutine every frame, and the save flag lets a single run write. That run adds totalGameTimePassed - lastSaveTime to the stored "totalGameTimePassed", moves lastSaveTime to Time.time, then holds the flag down for one second. Anything that happens between two writes is only in memory. In addition, PlayerPrefs.Save() is never called anywhere in this class. The engine normally flushes prefs on a clean quit. A mobile app that is backgrounded and then killed by the OS never gets that chance, so both the trailing seconds and the first-run defaults from Awake can be lost.

Take an example. The last write happens at Time.time 12 and leaves 101 stored with lastSaveTime 12. If the app is paused at Time.time 12.6, the current code stores nothing more, so 0.6 seconds vanish and 101 may never reach disk. With the change, pausing sets totalGameTimePassed to 12.6 and writes 12.6 - 12 + 101 = 101.6. It then sets lastSaveTime to 12.6 and calls PlayerPrefs.Save(). When play resumes, the next coroutine write only adds time counted from 12.6, so nothing is counted twice.

I don't want a second copy of the accumulation formula. I move the SetFloat line and the lastSaveTime update out of keepTimeTrack into a small writePlayTime helper, and its explanatory comment goes with it. The coroutine then calls that helper where the lines used to be. A flushPlayTime method refreshes totalGameTimePassed from Time.time, calls writePlayTime, and then PlayerPrefs.Save(). OnApplicationPause calls flushPlayTime only when paused is true, because resuming has nothing new to store. OnApplicationQuit always calls it. I declare both as public virtual, like Awake and Update, so a subclass can extend them. I considered calling PlayerPrefs.Save() inside the coroutine every second, but that means a disk write every second for little gain. Pause and quit are the moments that actually matter.

Edge cases: a flush can land while the coroutine is in its one-second wait. That is harmless, because the flush itself moves lastSaveTime, and the next coroutine write then adds only the time since the flush. On some platforms quit is preceded by a pause, so two flushes may run back to back. The second one adds roughly zero. The save flag is left alone by the flush, so the coroutine's comment about only one run writing per second still holds for the coroutine. lastSaveTime still starts at 0, so a flush before any coroutine write adds all the seconds since startup, the same as the first regular write does.

A test can create the component and set lastSaveTime to 0, the way the existing progress tests do. It should record the stored total, call OnApplicationQuit, and check that the stored value grew by Time.time and that lastSaveTime now equals Time.time. It should then call OnApplicationPause(false) and check that the stored value did not change. A second OnApplicationQuit called immediately should leave the total essentially unchanged.

@@ -76,6 +76,37 @@
 
 		}
 	
+	// Writes pending play time and pushes PlayerPrefs to disk when the app is backgrounded or quit.
+	public virtual void OnApplicationPause (bool paused) {
+
+		if(paused) flushPlayTime();
+
+		}
+
+	public virtual void OnApplicationQuit () {
+
+		flushPlayTime();
+
+		}
+
+	void flushPlayTime(){
+
+		totalGameTimePassed=Time.time;
+		writePlayTime();
+		PlayerPrefs.Save();
+
+	}
+
+	// Adds the time since the last write to the stored total. For example, Time.time 12,
+	// lastSaveTime 11 and stored 100 give 101. Because lastSaveTime starts at 0, the first
+	// write adds all the seconds since startup.
+	void writePlayTime(){
+
+		PlayerPrefs.SetFloat("totalGameTimePassed", totalGameTimePassed-lastSaveTime+PlayerPrefs.GetFloat("totalGameTimePassed"));
+		lastSaveTime=Time.time;
+
+	}
+
 	public virtual void Update () {
 
 		StartCoroutine(keepTimeTrack());
@@ -89,12 +120,7 @@
 		if(save)
 		{
 			save=false;
-			// Adds the time since the last write to the stored total. For example, Time.time 12,
-			// lastSaveTime 11 and stored 100 give 101. Because lastSaveTime starts at 0, the first
-			// write adds all the seconds since startup.
-			PlayerPrefs.SetFloat("totalGameTimePassed", totalGameTimePassed-lastSaveTime+PlayerPrefs.GetFloat("totalGameTimePassed"));
-
-			lastSaveTime=Time.time;
+			writePlayTime();
 			// save stays false for this second, so the runs started by later frames only refresh
 			// totalGameTimePassed and do not write.
 			yield return new WaitForSeconds(1);
